Each button made at startup runs its own Awake and OnEnable while it still carries the prefab name with the "(Clone)" suffix and sits at the prefab's position. Anything on a button that reads its name or position at that moment gets the wrong answer, although the fixed names exist for scripts to match. Every spawned button should already have its final name, position and parent when its own scripts first run, and whatever those scripts then set should stand. Names, coordinate indices, parents and the order of buttons under each parent must stay as they are.

Every spawn method here has the same shape. It calls Instantiate with a prefab and a parent transform, reads a coordinate by index, assigns it to the anchoredPosition of the RectTransform, and finally sets the name. Read as plain sequential code that looks harmless, because by the end of the method the button is right. The trouble is what Unity does inside the first of those steps.

When Instantiate is given a parent that is active in the hierarchy, the copy becomes active at once, and Awake and OnEnable on all its components run before Instantiate returns. The position and the name are assigned only after that. So the button's own scripts get their first two callbacks on an object that is not finished: its name is the prefab name plus "(Clone)", and its position is whatever the prefab was saved with.

The name matters in this class. The comments say that the rename exists to give other scripts a fixed name to match, and that AmmoCounter switches on exact strings such as "Rifle Button". A script on the button that caches its name in Awake, or picks a branch in OnEnable, misses every such case. Whether AmmoCounter reads the name that early still has to be checked. If it reads it in Start or later it is fine today, since Start on a new object comes after the spawn method is done. The ordering is a trap either way.

Take the rifle button with a prefab called, say, RifleBtn and a coordinate of (100, 40, 0) at index 7. Under the present lines, Awake on that copy sees "RifleBtn(Clone)" and the prefab's own anchored position; only afterwards do (100, 40) and "Rifle Button" arrive. With the new order, Awake sees "Rifle Button" at (100, 40), already under uiObj. The state after Start finishes is the same in both, unless one of the button's scripts changes it.

That last condition is a visible difference. Today, if a button's script adjusts its own anchored position or name in Awake or OnEnable, the spawner overwrites it a moment later. Afterwards the script has the last word, because the spawner is finished with the object before the script wakes. I think that is the right way round: the spawner supplies the initial state and the button's behaviour builds on it. The prefabs should be checked for a script that does this by accident.

To get there, the copy has to exist without being active in the hierarchy while it is set up. The cheapest way to swap the order would be to rename first and position second, but that does nothing, because both still happen after Instantiate has returned and the callbacks have already run.

Another way is to switch the prefab itself off before copying and on again afterwards. I reject that because the prefabs are shared assets held by the UIButtonsSO. Changing their active flag at runtime touches project data in the editor, and a failure between the two calls would leave a prefab switched off. It would also need care for any prefab that is deliberately saved inactive.

Switching off uiObj, formationObj or aiObj for the duration is no better. That would send OnDisable and OnEnable through everything already living under those parents, which is a side effect far outside this class's job. Moving the work from Start to Awake does not help either, since the order inside each method would be unchanged, and it would run before whoever adds the component at runtime has filled in its fields. The level-one HUD does add this component in code and passes it nodes for uiObj and aiObj, so I leave Start and the field names alone.

What remains is a temporary inactive object. Start creates it and deactivates it before any spawning, and each copy is instantiated beneath it. Because the copy is then inactive in the hierarchy, Awake and OnEnable wait. The name and anchored position go on, and then SetParent moves the copy to its real parent. If that parent is active, this is the moment when Awake and OnEnable run, with everything in place. If the parent is inactive, they wait until it is switched on, just as they would today.

SetParent needs false as its second argument. With true, Unity keeps the world position and recalculates the local values, which would spoil the anchored position, and the scale too under a scaled canvas. With false, the RectTransform keeps its anchored position, size and scale and interprets them against the new parent, which is also how Instantiate with a parent treats the prefab's values now. SetParent also places the child last among its siblings, so melee still comes first under uiObj and pause last. The comment in Start credits Instantiate for that order, so it has to credit SetParent instead.

Since all fourteen methods need the same four steps in the same strict order, I put the sequence in one helper that takes the prefab, the parent transform, the index and the name. Repeating a reparenting step fourteen times would invite exactly the kind of ordering slip I am fixing. The named methods stay as single calls, so the list in Start reads as before and the remarks about matching names sit next to the strings they concern. Indices 6 to 19 carry over one for one, and the Vector3 is still assigned to anchoredPosition, so z is still ignored.

The temporary object is destroyed at the end of Start. Destroy takes effect at the end of the frame, so for the rest of that frame an empty inactive root object exists, which nothing should care about. Making it a root and not a child of uiObj keeps it out of the sibling lists of the real parents.

Failure behaves much as it does now. An empty prefab slot still makes Instantiate throw and stops Start at that button. The difference is that a copy whose coordinate lookup throws is left inactive under the temporary object, where today it stays on screen under its parent with its clone name. In both cases the error surfaces and the later buttons are missing, so I add no recovery for it.

A play mode test should put a small component on a prefab that records its name, anchored position and parent in both Awake and OnEnable, then run the spawner and compare the records with the expected name, the coordinate at that index and the right parent. One button per parent covers the three routes. It should also check the child order under uiObj, that each button is active after Start, and that the temporary object is gone on the next frame. A second component that changes its position in Awake would pin down that its value survives.

@@ -1,7 +1,8 @@
 /*
  * Builds the in-game button set at startup. Start instantiates each prefab held in the UIButtonsSO
- * under one of three parents. Each copy is moved to an anchored position read by index from the
- * coordinates asset, then renamed. Weapon, menu and pause buttons go under uiObj, the three
+ * under an inactive staging object. There each copy is named and moved to an anchored position read
+ * by index from the coordinates asset, and only then handed to one of three parents, so its own
+ * scripts wake up with all of that in place. Weapon, menu and pause buttons go under uiObj, the three
  * formation buttons under formationObj and the two AI buttons under aiObj. Coordinate indices run
  * from 6 to 19 in the order Start calls the methods.
  */
@@ -28,11 +29,22 @@
     /// </summary>
     [SerializeField] private UIButtonsSO uiBtnSO;
 
+    /// <summary>
+    /// Inactive object that holds each copy while it is being set up. Exists only during Start.
+    /// </summary>
+    private Transform staging;
+
     // Start is called before the first frame update
     void Start()
     {
-        // The call order sets the sibling order under each parent, because Instantiate with a
-        // parent adds the new child last. Under uiObj, melee therefore comes first and pause last.
+        // Nothing below an inactive object runs Awake or OnEnable, so a copy made there can be
+        // finished before its own scripts see it.
+        GameObject stagingObj = new GameObject("Button Staging");
+        stagingObj.SetActive(false);
+        staging = stagingObj.transform;
+
+        // The call order sets the sibling order under each parent, because SetParent adds the new
+        // child last. Under uiObj, melee therefore comes first and pause last.
         MeleeButton();
         RifleButton();
         PistolButton();
@@ -47,143 +59,103 @@
         PauseButton();
         MarineAIButton();
         SynapseButton();
+
+        Destroy(stagingObj);
+    }
+
+    /// <summary>
+    /// Makes one button and hands it to its parent with its name and position already set.
+    /// </summary>
+    private void SpawnButton(GameObject prefab, Transform parent, int index, string buttonName)
+    {
+        GameObject btn = Instantiate(prefab, staging);
+        // Renaming replaces the "(Clone)" suffix that Instantiate adds, leaving a fixed name that
+        // other scripts can match.
+        btn.name = buttonName;
+        // The index is the button's slot in the coordinates asset. Assigning the Vector3 to
+        // anchoredPosition keeps only x and y.
+        Vector3 newPos = coordinates.GetCoordinates(index);
+        btn.GetComponent<RectTransform>().anchoredPosition = newPos;
+        // This must stay the last step: under an active parent it runs the button's Awake and
+        // OnEnable. Passing false keeps the anchored position and scale relative to the new parent.
+        btn.transform.SetParent(parent, false);
     }
 
     private void MeleeButton()
     {
-        GameObject btnMelee;
-        btnMelee = Instantiate(uiBtnSO.meleeBtn, uiObj.transform); 
-        // Index 6 is this button's slot in the coordinates asset. Assigning the Vector3 to
-        // anchoredPosition keeps only x and y.
-        Vector3 newPos = coordinates.GetCoordinates(6);
-        btnMelee.GetComponent<RectTransform>().anchoredPosition = newPos;
-        // Renaming replaces the "(Clone)" suffix that Instantiate adds, leaving a fixed name that
-        // other scripts can match.
-        btnMelee.name = "Melee Button";
+        SpawnButton(uiBtnSO.meleeBtn, uiObj.transform, 6, "Melee Button");
     }
 
     private void RifleButton()
     {
-        GameObject btnRifle;
-        btnRifle = Instantiate(uiBtnSO.rifleBtn, uiObj.transform);
-        Vector3 newPos = coordinates.GetCoordinates(7);
-        btnRifle.GetComponent<RectTransform>().anchoredPosition = newPos;
         // AmmoCounter's switch matches "Rifle Button" exactly, so changing this name leaves the
         // rifle ammo label hidden.
-        btnRifle.name = "Rifle Button";
+        SpawnButton(uiBtnSO.rifleBtn, uiObj.transform, 7, "Rifle Button");
     }
 
     private void PistolButton()
     {
-        GameObject btnPistol;
-        btnPistol = Instantiate(uiBtnSO.pistolBtn, uiObj.transform);
-        Vector3 newPos = coordinates.GetCoordinates(8);
-        btnPistol.GetComponent<RectTransform>().anchoredPosition = newPos;
-        btnPistol.name = "Pistol Button";
+        SpawnButton(uiBtnSO.pistolBtn, uiObj.transform, 8, "Pistol Button");
     }
 
     private void WO1Button()
     {
-        GameObject btnWO1;
-        btnWO1 = Instantiate(uiBtnSO.wo1Btn, uiObj.transform);
-        Vector3 newPos = coordinates.GetCoordinates(9);
-        btnWO1.GetComponent<RectTransform>().anchoredPosition = newPos;
         // Must stay equal to the "Weapon Option 1 Button" case in AmmoCounter; the same holds for
         // the option 2 and 3 names below.
-        btnWO1.name = "Weapon Option 1 Button";
+        SpawnButton(uiBtnSO.wo1Btn, uiObj.transform, 9, "Weapon Option 1 Button");
     }
 
     private void WO2Button()
     {
-        GameObject btnWO2;
-        btnWO2 = Instantiate(uiBtnSO.wo2Btn, uiObj.transform);
-        Vector3 newPos = coordinates.GetCoordinates(10);
-        btnWO2.GetComponent<RectTransform>().anchoredPosition = newPos;
-        btnWO2.name = "Weapon Option 2 Button";
+        SpawnButton(uiBtnSO.wo2Btn, uiObj.transform, 10, "Weapon Option 2 Button");
     }
 
     private void WO3Button()
     {
-        GameObject btnWO3;
-        btnWO3 = Instantiate(uiBtnSO.wo3Btn, uiObj.transform);
-        Vector3 newPos = coordinates.GetCoordinates(11);
-        btnWO3.GetComponent<RectTransform>().anchoredPosition = newPos;
-        btnWO3.name = "Weapon Option 3 Button";
+        SpawnButton(uiBtnSO.wo3Btn, uiObj.transform, 11, "Weapon Option 3 Button");
     }
 
     private void GrenadeButton()
     {
-        GameObject btnGrenade;
-        btnGrenade = Instantiate(uiBtnSO.grenadeBtn, uiObj.transform);
-        Vector3 newPos = coordinates.GetCoordinates(12);
-        btnGrenade.GetComponent<RectTransform>().anchoredPosition = newPos;
         // Matches the "Grenade Button" case in AmmoCounter.
-        btnGrenade.name = "Grenade Button";
+        SpawnButton(uiBtnSO.grenadeBtn, uiObj.transform, 12, "Grenade Button");
     }
 
     private void DLButton()
     {
-        GameObject btnDLForm;
         // Formation buttons are parented to formationObj, not uiObj, so they are positioned inside
         // that object's rect.
-        btnDLForm = Instantiate(uiBtnSO.dlForm, formationObj.transform);
-        Vector3 newPos = coordinates.GetCoordinates(13);
-        btnDLForm.GetComponent<RectTransform>().anchoredPosition = newPos;
-        btnDLForm.name = "Double Line";
+        SpawnButton(uiBtnSO.dlForm, formationObj.transform, 13, "Double Line");
     }
 
     private void PNButton()
     {
-        GameObject btnPNForm;
-        btnPNForm = Instantiate(uiBtnSO.pnForm, formationObj.transform);
-        Vector3 newPos = coordinates.GetCoordinates(14);
-        btnPNForm.GetComponent<RectTransform>().anchoredPosition = newPos;
-        btnPNForm.name = "Pentagon";
+        SpawnButton(uiBtnSO.pnForm, formationObj.transform, 14, "Pentagon");
     }
 
     private void PYButton()
     {
-        GameObject btnPYForm;
-        btnPYForm = Instantiate(uiBtnSO.pyForm, formationObj.transform);
-        Vector3 newPos = coordinates.GetCoordinates(15);
-        btnPYForm.GetComponent<RectTransform>().anchoredPosition = newPos;
-        btnPYForm.name = "Pyramid";
+        SpawnButton(uiBtnSO.pyForm, formationObj.transform, 15, "Pyramid");
     }
 
     private void MenuButton()
     {
-        GameObject btnMenu;
-        btnMenu = Instantiate(uiBtnSO.menuBtn, uiObj.transform);
-        Vector3 newPos = coordinates.GetCoordinates(16);
-        btnMenu.GetComponent<RectTransform>().anchoredPosition = newPos;
-        btnMenu.name = "Menu Button";
+        SpawnButton(uiBtnSO.menuBtn, uiObj.transform, 16, "Menu Button");
     }
 
     private void PauseButton()
     {
-        GameObject btnPause;
-        btnPause = Instantiate(uiBtnSO.pauseBtn, uiObj.transform);
-        Vector3 newPos = coordinates.GetCoordinates(17);
-        btnPause.GetComponent<RectTransform>().anchoredPosition = newPos;
-        btnPause.name = "Pause Button";
+        SpawnButton(uiBtnSO.pauseBtn, uiObj.transform, 17, "Pause Button");
     }
 
     private void MarineAIButton()
     {
-        GameObject btnMarineAI;
         // The two AI buttons are parented to aiObj and placed at indices 18 and 19.
-        btnMarineAI = Instantiate(uiBtnSO.marineAIBtn, aiObj.transform);
-        Vector3 newPos = coordinates.GetCoordinates(18);
-        btnMarineAI.GetComponent<RectTransform>().anchoredPosition = newPos;
-        btnMarineAI.name = "Marine AI";
+        SpawnButton(uiBtnSO.marineAIBtn, aiObj.transform, 18, "Marine AI");
     }
 
     private void SynapseButton()
     {
-        GameObject btnSynapse;
-        btnSynapse = Instantiate(uiBtnSO.synpaseBtn, aiObj.transform);
-        Vector3 newPos = coordinates.GetCoordinates(19);
-        btnSynapse.GetComponent<RectTransform>().anchoredPosition = newPos;
-        btnSynapse.name = "Tyranid Synapse";
+        SpawnButton(uiBtnSO.synpaseBtn, aiObj.transform, 19, "Tyranid Synapse");
     }
 }
